Copying a map from the repository explorer's right-click menu can fail outright or leave the tree's menus half-changed. The Copy and Paste handlers walk the tree at fixed depths and assume every node there is a session or a map. If a project holds anything other than a session, Copy throws partway through. Paste also puts the map menu on every node one level under a session, including nodes that are not maps, replacing their own menus.

Copy and Paste should change the menus of map nodes only, wherever they sit under a session. Every other node should keep its menu.

Copy first clones the selected map into `_IAMBMapCopy`. It then walks `tvwRepositoryExplorer` through four nested loops named root, sources, session and map. At the third level it casts each node's Tag straight to `IVelvimexSession` and compares its `SessionID` with the copied map's `Parent.SessionID`. For the matching session it gives every child node a fresh `RepositorySessionJobContextMenu("Maps", true)`. Paste, after saving the clone, runs the same four levels again. This time there is no type test at all, and every node at the fourth level gets `RepositorySessionJobContextMenu("Maps", false)`.

Both walks assume a fixed tree shape: exactly three levels above each map, every third-level node a session, and every fourth-level node a map. The comment above the Copy loop admits the cast relies on this.

Session nodes are built as children of a project node. The Filter handler looks up a session from a node under it via `FindSourcesSession`, and there is a session-table menu. Together these suggest that session nodes probably have children other than maps, such as a sources branch with table nodes. If so, both loops are wrong for those children. Copy gives the paste-enabled map menu to every child of the matching session. Paste then gives the plain map menu to every fourth-level node in the whole tree. After one copy and paste, a sources node under a session would offer Open, Rename, Copy and so on instead of its own menu. Clicking those items would then run against a node whose Tag is not a map.

The cast in Copy is the sharper problem. Suppose a project node has any child that is not a session. An InvalidCastException is thrown in the middle of the walk. A child with a null Tag casts to null and then throws a NullReferenceException on `SessionID`. Either way the outer catch shows the error, but `_IAMBMapCopy` has already been set and some sessions' map nodes may already have the paste menu while others do not. The user sees an error, yet the copy is half in place.

A concrete case: a session with two maps and one non-map child. Today, Copy on one of the maps gives all three children the paste-enabled map menu, and Paste later gives all three the plain map menu. With the change, only the two map nodes are touched in both steps, and the third child keeps whatever menu it was built with. A second case: a project with a session and one other kind of child. Today, Copy throws at the cast before reaching some sessions. With the change, the walk skips that child and finishes.

The fix is to decide per node whether it is a map under a session, not to rely on its depth. I will write one helper that walks a `TreeNodeCollection` recursively. A node qualifies when its Tag is an `IVelvimexMap`, its Parent is not null, and the Parent's Tag is an `IVelvimexSession`. Only then does its menu get rebuilt with the given paste flag. A third parameter carries the copied map. When that map is present, only map nodes whose parent session's `SessionID` equals the map's `Parent.SessionID` are changed, which is the same comparison Copy makes now. When it is null, every map node under any session is changed, as Paste's reset needs. The helper recurses into every node's children, so the exact depth of sessions no longer matters. Non-map nodes are walked through but never given a menu.

I considered keeping the four nested loops and adding `is` tests at the two inner levels. That would fix the cast but keep the depth assumption in two copies of near-identical code. The two copies already differ today, one filtering by session and one not, and that difference is where mistakes like this come from. A single helper with a session filter keeps Copy and Paste consistent: whatever Copy turns on, Paste turns off by the same rule.

The filtering stays on the copied map's parent session, not on `_IAMBMapCopy`, because that is what Copy compares today. I pass the original `velvimexMap` rather than the clone so the comparison is unchanged. The helper still assigns each new menu to `_RepositorySessionMapContextMenu_Root` before attaching it, so that field still ends up holding the last menu created, as before. The comment about that moves into the helper, and the comment describing the fixed-depth walk and its cast assumption is replaced, since it would no longer be true.

Some things stay as they are. The cursor handling, the `DoEvents` call and the clone in Copy are unchanged. So are the session check, the save, the reload of the session's map children, the `SelectMapNode(_IAMBMapCopy, false)` call and the clearing of `_IAMBMapCopy` in Paste. Paste still resets the menus even when nothing was copied. If the copied map has a null `Parent`, the comparison still throws as it does today. That case is outside this change, and the catch still reports it.

One behaviour changes deliberately. A map node that sits under a session at a depth other than the fourth level was ignored by both loops before. It now gets its menu swapped like any other map, which is the intended meaning of "map nodes of this session." After Paste, the freshly reloaded map nodes under the target session also receive the plain map menu, just as the old reset did for them.

A test should build a tree with a root, a project, a session holding two map nodes and one node tagged with something else, plus a second project child that is not a session. It should check three things. Copy completes without an exception and sets `_IAMBMapCopy`. Only the two map nodes get a new `ContextMenuStrip`. Paste then replaces those two menus again, while the non-map node's menu is the same object it was before both steps. A second session's map nodes should be left alone by Copy and reset by Paste.

@@ -146,31 +146,10 @@
                         // changed by the rename and re-parenting done at paste time.
                         _IAMBMapCopy = velvimexMap.Clone();
 
-                        // Walks the tree root, then sources, then session, then map nodes. Only
-                        // the session whose ID equals the copied map's parent session gets its map
-                        // nodes' menus rebuilt with the paste flag set to true. The cast assumes
-                        // every node at the session depth carries an IVelvimexSession tag.
-                        foreach (TreeNode rootNode in tvwRepositoryExplorer.Nodes)
-                        {
-                            foreach (TreeNode sourcesNode in rootNode.Nodes)
-                            {
-                                foreach (TreeNode sessionNode in sourcesNode.Nodes)
-                                {
-                                    velvimexSession = (IVelvimexSession)sessionNode.Tag;
-                                    if (velvimexSession.SessionID.Equals(velvimexMap.Parent.SessionID))
-                                    {
-                                      
-                                        foreach (TreeNode mapNode in sessionNode.Nodes)
-                                        {
-                                            // A fresh menu is built for each map node, so the
-                                            // field ends up holding only the last menu created.
-                                            _RepositorySessionMapContextMenu_Root = RepositorySessionJobContextMenu("Maps", true);
-                                            mapNode.ContextMenuStrip = _RepositorySessionMapContextMenu_Root;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Only map nodes under the session whose ID equals the copied map's parent
+                        // session get their menus rebuilt with the paste flag set to true. Nodes
+                        // that are not maps, and map nodes of other sessions, are left as they are.
+                        SetMapNodeContextMenus(tvwRepositoryExplorer.Nodes, true, velvimexMap);
                     }
                 }
                 else if (e.ClickedItem.Tag.Equals("Paste"))
@@ -208,21 +187,8 @@
                             // resets the menus.
                             _IAMBMapCopy = null;
                         }
-                        //Reset Right Click menu again
-                        foreach (TreeNode rootNode in tvwRepositoryExplorer.Nodes)
-                        {
-                            foreach (TreeNode sourcesNode in rootNode.Nodes)
-                            {
-                                foreach (TreeNode sessionNode in sourcesNode.Nodes)
-                                {
-                                    foreach (TreeNode mapNode in sessionNode.Nodes)
-                                    {
-                                        _RepositorySessionMapContextMenu_Root = RepositorySessionJobContextMenu("Maps", false);
-                                        mapNode.ContextMenuStrip = _RepositorySessionMapContextMenu_Root;
-                                    }
-                                }
-                            }
-                        }
+                        //Reset Right Click menu again, on the map nodes of every session only
+                        SetMapNodeContextMenus(tvwRepositoryExplorer.Nodes, false, null);
                         
                     }
                 }
@@ -313,6 +279,36 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Rebuilds the context menu of every map node in the given nodes and their descendants
+        /// whose parent node carries a session, with the paste item enabled or not. When
+        /// copiedMap is given, only map nodes under the session whose ID equals the map's parent
+        /// session are changed; when it is null, map nodes under every session are changed.
+        /// Nodes that do not carry a map keep their own menus.
+        /// </summary>
+        private void SetMapNodeContextMenus(TreeNodeCollection nodes, bool pasteEnabled, IVelvimexMap copiedMap)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node.Tag is IVelvimexMap) && (node.Parent != null) && (node.Parent.Tag is IVelvimexSession))
+                {
+                    IVelvimexSession velvimexSession = (IVelvimexSession)node.Parent.Tag;
+
+                    if ((copiedMap == null) || velvimexSession.SessionID.Equals(copiedMap.Parent.SessionID))
+                    {
+                        // A fresh menu is built for each map node, so the field ends up holding
+                        // only the last menu created.
+                        _RepositorySessionMapContextMenu_Root = RepositorySessionJobContextMenu("Maps", pasteEnabled);
+                        node.ContextMenuStrip = _RepositorySessionMapContextMenu_Root;
+                    }
+                }
+
+                // Sessions and their maps are found at any depth; other nodes are walked through
+                // but never given the map menu.
+                SetMapNodeContextMenus(node.Nodes, pasteEnabled, copiedMap);
+            }
+        }
+
         /// <summary>
         /// Builds a new menu on each call, with a single Filter item wired to the session handler
         /// below.
